When the bait advert flow goes wrong, nothing is left behind to explain it. The holder silently waits, times out after ten seconds, or gives up on a failure result. For failures it even looks up a localized reason and then throws it away. Nobody can tell whether an ad was available, which result came back, whether the timeout fired, or which reward was granted.

I want the flow to leave a readable trail in the debug output: playback starting or skipped, result changes, the reason for a failure, the timeout, and the reward. Each fact should be reported once, not every frame.

The holder's constructor sets `VideoTutorial.WatchingAdvertNow` to `Active`. It then calls `AdvertManager.PlayVideoAd()` only when `ThereAreVideoAdsToShow()` returns true. When no ad is available it does nothing and says nothing, so the object simply sits there. The update method then polls `AdvertManager.GetAdvertResult(false)` every frame and adds `DeltaTime` to `TimeOutTimer`. Once the timer passes 10 it sets `TimeOutOrExit` to true. The catch result screen and the product page both create this holder and call the update each frame, so whatever it does is invisible beyond the boolean it hands back.

The weak spots are easy to see. The failure branch switches on the result and stores `Localization.GetText(1563)`, `1564`, `1524` or `1565` in `washere`, and then never uses it. `WatchingLimitReached` assigns nothing at all. The timeout path sets the out flag with no record of why. The success path grants either 500 gold or 50 bait and switches to `GAMESTATE.GiveItemSetUp`, again without a trace. There is also a quiet case: an `Exited` result falls through both conditions, so the holder keeps waiting until the timeout. Nothing today shows that this is what happened.

I want diagnostics, not a behaviour change. So every decision, out flag, return value and state write has to stay exactly as it is. For the output I use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, needs no new dependency and compiles away in release builds, which is right for information a developer reads while testing ads on a device. I fully qualify it inside one small private static helper, `LogAdvert`, which puts the class name in front of each message. Going through the helper keeps the call sites short and avoids any clash with a `Debug` name from the engine or XNA namespaces. I considered threading this through some engine logger, but nothing in this class already uses one, and inventing a call I can't confirm exists would be worse.

The main design concern is frame spam. The update runs every frame. A result that settles on `Failure` stays there, so the failure branch runs again on each call. The timeout condition `TimeOutTimer > 10` also stays true on every frame after it first trips. To avoid a flood of lines I add a few private fields. `LastSeenResult` starts at `AdvertResult.Active`, and a local `resultChanged` is computed from it each frame. One line is logged only when the polled result differs from the last one seen. The failure explanation is also written only when `resultChanged` is true. `TimeOutLogged` makes the timeout message appear once. A polled `Active` at start-up matches the initial value, so a normal wait produces nothing beyond the constructor's line.

In the constructor I keep the result of `ThereAreVideoAdsToShow()` in `AdsWereAvailable` instead of calling it inline. The call still happens exactly once, so `AdvertManager` sees the same sequence. The stored flag feeds both the constructor's message, which says either that playback is starting or that there is nothing to show, and the later timeout message. A timeout with "ads were available: False" points to a very different problem than one where an ad was played but no result came back.

For `washere` I change the declaration to `string washere = null;`. Without that, reading it after the switch would fail C#'s definite assignment check, because the switch has no default and the `WatchingLimitReached` case never assigns it. After the switch I print the result and the localized text, or a fixed fallback when no text was chosen. That finally gives the looked-up text a use without showing anything new to the player. No text or key changes.

On success I log before the reward code runs, because that code clears `player.livestats.MoneyAdvert`. Reading the flag first lets me say correctly whether the 500 gold or the 50 bait of `GameFlags.DefaultBait_FishFlakes` is being granted. I also log the move from `Game1.gamestate` to `GiveItemSetUp`. The success path is not guarded by `resultChanged` on purpose. If the holder were polled again after a success, the reward would be granted again, and a repeated log line is exactly what should reveal that.

Two worked examples. First, suppose no ad is available and the manager keeps reporting `Active`. Today the method returns false each frame, and after the frame where the timer passes 10, `TimeOutOrExit` becomes true with no output. With the new lines the return values and out flag are identical. The debug output gains "No video ads available to show, waiting for a result or the timeout." at construction and, once, "Timed out after 10.0…s waiting for an advert result (ads were available: False, last result: Active)." Second, suppose the result becomes `NotAvailable`. Today `WatchingAdvertNow` becomes `NotAvailable`, `washere` gets text 1564 and is dropped, `TimeOutOrExit` is true and the method returns false. After the change all of that still holds. On that first frame the output also shows "Advert result changed from Active to NotAvailable." and "Advert did not complete (NotAvailable): " followed by the 1564 text. Later frames with the same result print nothing.

Edge cases: an `Exited` result now shows up only as a result-change line, because it never enters the failure block, and that is enough to explain the later timeout. A result that flips back and forth logs each change. If it lands on a failure value again, the explanation is printed again, which is correct because it is a new event. The timeout line reports the last result seen in an earlier frame. That is the most useful value at that moment and is never wrong about what was last observed.

There is little to test automatically, since `AdvertManager` is static. The things to check by hand or with a faked manager are these. The return value and `TimeOutOrExit` match the old behaviour for every `AdvertResult` value. A run that sits on a steady failure result writes its explanation exactly once. A timeout writes exactly one line no matter how many frames follow. The money flag is logged before it is cleared, so the gold message appears only when `MoneyAdvert` was set on entry.

@@ -32,13 +32,22 @@
     class AdvertHolderForGettingBait
     {
         float TimeOutTimer;      
+        bool AdsWereAvailable;
+        bool TimeOutLogged;
+        AdvertResult LastSeenResult = AdvertResult.Active;
         public AdvertHolderForGettingBait()
         {
             VideoTutorial.WatchingAdvertNow = AdvertResult.Active;
 
-            if (AdvertManager.ThereAreVideoAdsToShow())
+            AdsWereAvailable = AdvertManager.ThereAreVideoAdsToShow();
+            if (AdsWereAvailable)
             {
+                LogAdvert("Video ad available, starting playback.");
                 AdvertManager.PlayVideoAd();                
+            }
+            else
+            {
+                LogAdvert("No video ads available to show, waiting for a result or the timeout.");
             }
         }
         public bool UpfateAdvertHolderForGettingBait(Player player, float DeltaTime, out bool TimeOutOrExit)
@@ -48,14 +57,34 @@
             if (TimeOutTimer > 10)
             {
                 TimeOutOrExit = true;
+                if (!TimeOutLogged)
+                {
+                    TimeOutLogged = true;
+                    LogAdvert("Timed out after " + TimeOutTimer + "s waiting for an advert result (ads were available: " + AdsWereAvailable + ", last result: " + LastSeenResult + ").");
+                }
             }
             AdvertResult advres = AdvertManager.GetAdvertResult(false);
+            bool resultChanged = advres != LastSeenResult;
+            if (resultChanged)
+            {
+                LogAdvert("Advert result changed from " + LastSeenResult + " to " + advres + ".");
+                LastSeenResult = advres;
+            }
 
             if (advres != AdvertResult.Active && advres != AdvertResult.Exited)
             {
                 if (advres == AdvertResult.Success)
                 {
                     VideoTutorial.WatchingAdvertNow = AdvertResult.Success;
+                    if (player.livestats.MoneyAdvert)
+                    {
+                        LogAdvert("Advert watched, granting 500 gold for the money challenge.");
+                    }
+                    else
+                    {
+                        LogAdvert("Advert watched, granting 50 bait of type " + GameFlags.DefaultBait_FishFlakes + ".");
+                    }
+                    LogAdvert("Moving from " + Game1.gamestate + " to " + GAMESTATE.GiveItemSetUp + ".");
                     //Give bait
 
                     if (player.livestats.MoneyAdvert)
@@ -76,7 +105,7 @@
                     return true;                        
                 }
                 VideoTutorial.WatchingAdvertNow = AdvertResult.NotAvailable;
-                string washere;
+                string washere = null;
                 switch (advres)
                 {
                     case AdvertResult.Failure:                        
@@ -94,9 +123,20 @@
                     case AdvertResult.WatchingLimitReached:                        
                         break;
                 }
+                if (resultChanged)
+                {
+                    LogAdvert("Advert did not complete (" + advres + "): " + (washere ?? "no message for this result") + ".");
+                }
                 TimeOutOrExit = true;
             }
             return false;
+        }
+        /// <summary>
+        /// Writes a diagnostic line about the advert flow to the debug output.
+        /// </summary>
+        static void LogAdvert(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AdvertHolderForGettingBait] " + message);
         }
         public void DrawAdvertHolderForGettingBait()
         {
